Restoring the taskbar only brings back the main one. When a hidden taskbar is restored, for example after focus mode or on launch, only the taskbar on the primary monitor comes back. On a multi-monitor setup with "show taskbar on all displays" turned on, each other monitor has its own taskbar window, and those stay hidden until Explorer restarts. Restoring should make every taskbar visible again, on every monitor. It should still apply the saved auto-hide choice as it does today. A single-monitor machine should behave exactly as it does now.

Today ShowTaskBar_INIT looks up one window, the one of class "Shell_TrayWnd", and calls ShowWindow on it with SW_SHOW inside a try. It then applies the auto-hide choice stored in GlobalObject_002. The tray window of that class is only the primary taskbar. When Windows shows the taskbar on all displays, every other monitor gets its own top-level window of class "Shell_SecondaryTrayWnd". Those windows are never looked up here, so ShowTaskBar_INIT leaves them as they are. If something has hidden them, and the comment in the focus-mode caller says the taskbar is only shown when something starts, they stay hidden after every restore.

The method is called from the load path, from focus mode and from launcher mode. So the gap shows up in every place where the program means to give the desktop back to the user. It is not a corner case of one caller. It belongs to the method's own job of making the taskbar visible, so the fix belongs in this class rather than in each caller.

I want one place in the class that collects every taskbar window that exists right now: the primary one first, then each secondary one. ShowTaskBar_INIT will show each of them in turn. Secondary taskbars share one class name and have no title, so FindWindow can only ever return the first of them. The natural way to reach all of them is FindWindowEx with no parent, a null title and the handle found last as the child-after argument. It walks the top-level windows of that class one after another until it returns IntPtr.Zero. This needs a new DllImport for FindWindowEx, declared the same way as the existing FindWindow with CharSet.Auto. It also needs System.Collections.Generic for the list the helper returns.

I considered EnumWindows with a callback and a class-name check on each window. It would work, but it needs a delegate type, GetClassName, a StringBuilder, and care that the delegate is not collected during the call. FindWindowEx already filters by class, sits next to the FindWindow call the file already makes, and keeps the style of plain P/Invoke calls wrapped in try. I also considered calling FindWindow twice, once per class. That would only ever reach one secondary monitor, so a machine with three displays would still keep one taskbar hidden.

The error handling follows what the file already does: every native call is wrapped so a failure is swallowed. I keep that, but I split it so that one failure does not take the others with it. Finding the primary tray and walking the secondary ones get separate try blocks. If FindWindowEx cannot be reached for any reason, the primary taskbar is still collected and shown, which is what happens today. Each ShowWindow call also sits in its own try inside the loop, so a problem with one window does not skip the rest.

There are a few edge cases. On a single monitor, or with "show taskbar on all displays" turned off, there are no secondary tray windows. The first FindWindowEx returns IntPtr.Zero and the list holds only the primary handle. ShowTaskBar_INIT then makes exactly the one ShowWindow call it makes now, and that machine sees no difference. If the primary tray cannot be found, for example while Explorer is restarting, the old code showed nothing. The new code still shows any secondary taskbars it finds, which can only help. As a guard against the walk ever handing back a handle it already returned, the loop also stops when the list already contains the handle found. That way it can never spin, even if the window list changes during the walk.

Auto-hide needs no separate work per monitor. ABM_SETSTATE sent with the primary tray's handle sets the state that all taskbars follow, so SetState_UserFunc keeps addressing only the primary window. I only change its FindWindow call to use the same class-name constant the new helper uses. That way the literal is written once for both code paths and cannot drift apart. IsAutoHide_UserFunc and the skip-if-unchanged check stay as they are, so the anti-flicker behaviour is kept.

Here is an example with two monitors, where both taskbars were hidden before ShowTaskBar_INIT runs. Under the present lines, FindWindow("Shell_TrayWnd", null) returns the primary handle. ShowWindow(primary, 5) runs and the secondary taskbar stays hidden. Under the new lines, the helper returns a list of two handles: the primary one, then the single "Shell_SecondaryTrayWnd" window. ShowWindow(handle, 5) runs for each, and both taskbars reappear. The auto-hide step then runs exactly as before.

With three monitors, the walk makes three FindWindowEx calls. The first passes IntPtr.Zero as child-after and finds secondary A. The second passes A and finds B. The third passes B and gets IntPtr.Zero. The list ends up holding the primary, A and B, and all three are shown. The old code showed only the primary.

Callers will notice one change, and it is the intended one: ShowTaskBar_INIT now also shows the taskbars on non-primary monitors. Its signature does not change, and neither do TaskBar_AutoHide_ON_Setting, TaskBar_AutoHide_OFF_Setting and IsAutoHide_UserFunc. The line in the load path that combines cbHideTaskbarByDefault with IsAutoHide_UserFunc gets the same value it gets today. The new helper is private, so nothing outside the class can come to depend on it. The header comment says ShowTaskBar_INIT makes "the taskbar" visible, and with this change that is no longer the whole story, so I rewrite it to say the method shows every taskbar, including the ones on other monitors.

A test should pin down the multi-monitor behaviour. With two or more displays and the taskbar shown on all of them, hide every tray window, call ShowTaskBar_INIT, and check that every "Shell_TrayWnd" and "Shell_SecondaryTrayWnd" window is visible. It should also check that the auto-hide state afterwards matches AppStarted_TaskBarAutoHide.

A second case should cover a single display, or "show on all displays" turned off. There the helper must return only the primary handle, and the call must leave the state exactly as the current code does. This case guards against a regression for the most common setup. These checks need a real desktop session, so they probably fit a manual check list better than an automated unit test.

@@ -1,11 +1,13 @@
 /*
- * Controls the Windows taskbar through the shell's app-bar messages: it shows the tray window,
+ * Controls the Windows taskbar through the shell's app-bar messages: it shows the tray windows,
  * reads whether auto-hide is on, and switches between auto-hide and always-on-top.
- * ShowTaskBar_INIT first makes the taskbar visible and then applies the auto-hide choice kept in
- * GlobalObject_002. Every native call is wrapped in a try, so a failure is swallowed and the
+ * ShowTaskBar_INIT first makes every taskbar visible (the primary one and, when the taskbar is
+ * shown on all displays, the secondary one on each other monitor) and then applies the auto-hide
+ * choice kept in GlobalObject_002. Every native call is wrapped in a try, so a failure is swallowed and the
  * taskbar stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AppManager
@@ -30,6 +32,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -38,16 +43,21 @@
         private const int ABS_AUTOHIDE = 0x0000001;
         private const int ABS_ALWAYSONTOP = 0x0000002;
         private const int SW_SHOW = 5;
+        private const string TRAY_CLASS = "Shell_TrayWnd";
+        private const string SECONDARY_TRAY_CLASS = "Shell_SecondaryTrayWnd";
 
         // タスクバーを表示する（起動時の「自動的に隠す」の状態に戻す）
         public void ShowTaskBar_INIT()
         {
-            try
+            // メインのタスクバーだけでなく、他のモニターのタスクバーも表示する
+            foreach (IntPtr tray in GetTrayWindows_UserFunc())
             {
-                IntPtr tray = FindWindow("Shell_TrayWnd", null);
-                if (tray != IntPtr.Zero) ShowWindow(tray, SW_SHOW);
+                try
+                {
+                    ShowWindow(tray, SW_SHOW);
+                }
+                catch { }
             }
-            catch { }
 
             if (GlobalObject_002.Instance.SerializeVar.AppStarted_TaskBarAutoHide)
             {
@@ -67,6 +77,37 @@
         public void TaskBar_AutoHide_OFF_Setting()
         {
             SetState_UserFunc(ABS_ALWAYSONTOP);
+        }
+
+        // メインのタスクバーと、他のモニターにあるタスクバーのウィンドウを集める
+        private List<IntPtr> GetTrayWindows_UserFunc()
+        {
+            var trays = new List<IntPtr>();
+
+            try
+            {
+                IntPtr tray = FindWindow(TRAY_CLASS, null);
+                if (tray != IntPtr.Zero) trays.Add(tray);
+            }
+            catch { }
+
+            // Secondary taskbars exist only while the taskbar is shown on all displays. Each
+            // monitor has its own window of the same class, so they are walked one after another
+            // until none is left. A handle seen twice also ends the walk, so it cannot loop.
+            try
+            {
+                IntPtr after = IntPtr.Zero;
+                while (true)
+                {
+                    IntPtr secondary = FindWindowEx(IntPtr.Zero, after, SECONDARY_TRAY_CLASS, null);
+                    if (secondary == IntPtr.Zero || trays.Contains(secondary)) break;
+                    trays.Add(secondary);
+                    after = secondary;
+                }
+            }
+            catch { }
+
+            return trays;
         }
 
         // 今、タスクバーが「自動的に隠す」になっているか
@@ -95,7 +136,8 @@
             {
                 var data = new APPBARDATA();
                 data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
-                data.hWnd = FindWindow("Shell_TrayWnd", null);
+                // The state set through the primary taskbar applies to the secondary ones as well.
+                data.hWnd = FindWindow(TRAY_CLASS, null);
                 if (data.hWnd == IntPtr.Zero) return;
 
                 // Example: asking for ABS_ALWAYSONTOP while auto-hide is already off compares
